Swiping the star map feels abrupt. The slide target moves only in frames that carry drag movement, so the moment the finger lifts it stops where the last movement left it, and crossing a wide map takes many short drags. We want an optional glide: after a swipe the map carries on in the same direction and slows to rest, within the existing slide limits. Touching the map must catch it, and focus changes and the level-up sequence must not be disturbed by it. Maps that do not opt in must slide exactly as they do today.

The map's sliding is driven by two values. `OnDrag` leaves the latest movement, multiplied by `m_sensitive`, in `m_drag_offset`, and `SlideLayerProcess` adds that to `m_pos_offset`, clamps the result and sets the drag value back to zero. Everything that moves the target from input sits inside the test for a non-zero `m_drag_offset`, so a frame without drag movement leaves the target alone.

That is the cause of the abrupt feel. The shown offset does trail the target, because the position step runs while the two are more than 1 unit apart, but it only trails toward a point that is already fixed. The speed of the swipe is forgotten as soon as its last step is consumed, so a quick flick and a slow drag with the same total movement end in the same place.

The smallest thing that fixes this is to remember the last drag step and keep feeding a shrinking share of it into the same code path. I hold it in `m_glide_offset` and let a new setting, `m_glide_keep`, say how much survives each frame. The step then goes through the very addition and clamping that a drag uses, so both focus modes keep their own limits without a second copy of the clamping.

I could instead lower `m_move_speed`, which would make the map lag longer behind the target. That is the wrong lever: it would make the map sluggish under the finger too, and it would not carry the map one unit further. Another route is a speed in units per second with time-based damping. It would behave more evenly across frame rates, but `m_move_speed` is already a per-frame share, and two tuning models side by side would be harder to set up. The price is that a glide takes a different time at a different frame rate.

Lifting the finger has to be told apart from holding it still, since both give frames without drag movement. I add an `OnPress` handler next to `OnDrag`. While the map is pressed the stored step still shrinks but is not applied. A swipe that pauses before release therefore loses its momentum, while a single still frame just before release only weakens it. Clearing the step on the first still frame would be simpler, but one uneven input frame would then kill a real flick. A new press clears the step, which is how the player catches a moving map.

Take a target at 0, a last drag step of 20 along x, and `m_glide_keep` at 0.5. Under the present lines the target becomes 20 and stays there. Under the new ones it becomes 20, then after release 30, 35, 37.5 and 38.75; the next step would be 0.625, which is under `m_glide_min_step` at its default of 1, so the glide ends. If the finger instead rests for those five frames before lifting, the stored step runs out in the same way and the target is still 20.

At the limits, take the normal limits of 100 and 0, a target x of 90 and a drag of 30. The drag gives 120, clamped to 100, exactly as now. With the same setting the next step is 15, which clamps back to 100, so the target has not moved on that axis and I clear that axis of the glide. The other axis is judged separately: with a y limit of 0 and y already at 0, a vertical drag clears its own share in the same frame, and no invisible glide keeps running against a wall. An exact comparison is safe here because a blocked axis is clamped to the identical value each time.

Other code also writes the target, and a leftover step would push the map off it. `OnFocus` aims at the selected star, so the glide has to end there on every call, not only when focus is first entered. `LoseFocus` recomputes the target for the normal limits, so it ends the glide as well, inside the branch that really leaves focus. For the level-up sequence I read `GRoot`'s `isIdle` flag where the next step is worked out: while it is false the glide is dropped. This also covers a swipe made during the sequence, which a single stop at its start would miss.

The default for `m_glide_keep` is 0, so maps that set nothing behave as before. With 0, a drag is added and clamped as usual, the following frame shrinks the stored step to nothing, and no further step reaches the target. Values are held between 0 and 1, because anything above 1 would make the map speed up after release. At exactly 1 the glide keeps its step until a limit, a touch or a focus change ends it, and the field's comment should say so for the limit.

Two things depend on the scene setup and still have to be checked. `OnPress` probably reaches this component through the same collider that delivers `OnDrag`; if it did not, a finger held still would let the map drift. Releasing a swipe over empty space while focused may also count as a background click and drop focus, which would end the glide at once. That is acceptable, since losing focus sets its own target, but it is worth knowing when tuning.

The star map window calls `Refresh` on the map and reads the first layer's `m_scale_factor`. Neither is involved here, and the new public members are only two inspector settings. The summary on `m_pos_offset` says the target is clamped whenever a drag is applied, so it needs to mention the glide too.

A test should pin down the sequence 20, 30, 35, 37.5, 38.75 for a setting of 0.5, and a target that stays at 20 for a setting of 0. It should also check that a glide never passes the active limit, that a press during a glide leaves the target where it is, and that `OnFocus` during a glide ends exactly on the offset computed for the star. A last case should hold `isIdle` false after a swipe and see no further movement from it.

@@ -56,6 +56,15 @@
     public float m_sensitive = 1;
     // 移动迁
     public float m_move_speed = 0.2f;
+    /// <summary>
+    /// Share of the last drag step that is kept in each following frame, so the map glides on after
+    /// the finger lifts. 0 turns the glide off, and 1 keeps it going until a slide limit stops it.
+    /// </summary>
+    public float m_glide_keep = 0;
+    /// <summary>
+    /// The glide ends once its step is shorter than this.
+    /// </summary>
+    public float m_glide_min_step = 1;
     // 是否focus
     private bool m_is_focus = false;
     /// <summary>
@@ -64,9 +73,17 @@
     /// </summary>
     private Vector2 m_drag_offset;
     /// <summary>
-    /// Target offset, clamped to the current mode's limits whenever a drag is applied.
+    /// Target offset, clamped to the current mode's limits whenever a drag or glide step is applied.
     /// </summary>
     private Vector2 m_pos_offset;
+    /// <summary>
+    /// Remaining glide step: set to each applied drag step, then shrunk by m_glide_keep per frame.
+    /// </summary>
+    private Vector2 m_glide_offset;
+    /// <summary>
+    /// True while the map is held. The glide step still shrinks then, but it is not applied.
+    /// </summary>
+    private bool m_is_pressed = false;
     /// <summary>
     /// Displayed offset, eased toward m_pos_offset and written to the layers by SlideLayer.
     /// </summary>
@@ -240,13 +257,55 @@
         m_drag_offset = delta * m_sensitive;
     }
 
+    // 按下处理
+    void OnPress(bool pressed)
+    {
+        m_is_pressed = pressed;
+        // Touching the map catches it, so an earlier glide does not resume on release.
+        if (pressed) StopGlide();
+    }
+
+    // 停止惯性滑动
+    void StopGlide()
+    {
+        m_glide_offset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shrinks the glide by one frame and returns the step to apply, which is zero while the map is
+    /// held or when no glide is left.
+    /// </summary>
+    Vector2 NextGlideStep()
+    {
+        if (m_glide_offset.Equals(Vector2.zero)) return Vector2.zero;
+        m_glide_offset *= Mathf.Clamp01(m_glide_keep);
+        // The level-up sequence clears isIdle and steers the target itself, so a glide must not
+        // add to it.
+        if (m_glide_offset.magnitude < m_glide_min_step || !GRoot.GetInstance().isIdle)
+        {
+            StopGlide();
+        }
+        return m_is_pressed ? Vector2.zero : m_glide_offset;
+    }
+
     void SlideLayerProcess()
     {
-        // Drags add to the target, then the target is clamped. With normal limits (100, 0), y is
+        // A drag always wins and restarts the glide; the glide only fills frames without a drag.
+        Vector2 _step = m_drag_offset;
+        if (m_drag_offset.Equals(Vector2.zero))
+        {
+            _step = NextGlideStep();
+        }
+        else
+        {
+            m_glide_offset = m_drag_offset;
+        }
+        // Steps add to the target, then the target is clamped. With normal limits (100, 0), y is
         // forced to 0; a target x of 90 plus a drag of 30 becomes 120, which is clamped to 100.
-        if (!m_drag_offset.Equals(Vector2.zero))
-        {
-            m_pos_offset += m_drag_offset;
+        if (!_step.Equals(Vector2.zero))
+        {
+            Vector2 _before = m_pos_offset;
+            m_pos_offset += _step;
             if (m_is_focus)
             {
                 m_pos_offset.x = Mathf.Clamp(m_pos_offset.x, -m_foucs_slide_limit.x, m_foucs_slide_limit.x);
@@ -257,6 +316,9 @@
                 m_pos_offset.x = Mathf.Clamp(m_pos_offset.x, -m_normal_slide_width.x, m_normal_slide_width.x);
                 m_pos_offset.y = Mathf.Clamp(m_pos_offset.y, -m_normal_slide_width.y, m_normal_slide_width.y);
             }
+            // An axis that did not move is held by its limit, so its glide ends there.
+            if (m_pos_offset.x == _before.x) m_glide_offset.x = 0;
+            if (m_pos_offset.y == _before.y) m_glide_offset.y = 0;
             m_drag_offset = Vector2.zero;
         }
         // 位置变化
@@ -343,6 +405,8 @@
         // Retargets on every call; the local position of the selected button's parent is the point
         // to centre.
         m_pos_offset = GetOffsetWithFocus(StarMapManager.previous_button.transform.parent.localPosition);
+        // A leftover glide would push the map off the star.
+        StopGlide();
         // Entering focus happens only once. SlideLayer applies the current offset right away, and
         // Update then eases toward the new target and scale.
         if (!m_is_focus)
@@ -361,6 +425,8 @@
         if (m_is_focus)
         {
             m_is_focus = false;
+            // The target is recomputed below, so a glide from focus mode must not add to it.
+            StopGlide();
             m_scale_offset = 0;
             m_pos_offset.x = Mathf.Clamp(m_pos_offset.x / m_layers[0].m_scale_factor,
                                           -m_normal_slide_width.x, m_normal_slide_width.x);
